In the checkpoint picker, stepping left on the first picture or right on the last one does nothing. In an act with many checkpoints, a player at one end who wants the other has to step back through the whole row. Add an inspector setting on the picker that lets the row wrap: left from the first picture goes to the last, and right from the last goes to the first, with the row scrolling so the selected picture is the one in view. It should be off by default, so existing scenes keep stopping at both ends.

The gap is in the conditions that guard the scrolling. Each branch of Left requires selectedCheckpoint != 0, and each branch of Right requires selectedCheckpoint to differ from the last index of the active act's list. When the selection is at an end, the branch for the active act is skipped: no tween starts, canMove is untouched and the index stays. Nothing in those branches offers another outcome at an end, so wrapping has to be handled where the step is decided.

Take an act with 4 pictures and the selection at 3. Today Right compares 3 with Count - 1, which is also 3, and does nothing. Getting back to the first picture takes three calls to Left, each moving the row by +450. With wrapping on, I want a single Right to leave the selection at 0 and move every picture by +1350, which is where those three steps would have put it.

The other end mirrors that. With the same 4 pictures and the selection at 0, Left does nothing today. With wrapping on it selects 3 and moves the row by -1350, the same displacement as three steps to the right. Ordinary steps must not change: from 2, Left still gives 1 and a shift of +450, and Right still gives 3 and a shift of -450.

The index alone is not enough. SureToLoadCheckpoint probably reads selectedCheckpoint to decide which picture is chosen, so an index that wraps while the row stays put would show one checkpoint and choose another. Row offset and index have to be worked out from the same target. That is why I compute the target index first and derive the shift from the difference between the current index and that target, multiplied by the spacing of 450.

This formula needs no special case for wrapping. Going from 2 to 1 gives one spacing to the right, going from 1 to 2 gives one to the left, and going from 3 to 0 gives three to the right. The sign falls out of the subtraction, so there is no separate direction flag to get wrong. It relies on neighbouring pictures being 450 apart, but the present single steps already rely on that.

The most direct approach would be an extra case in each of the six branches. I don't like it: the branches differ only in the list and the sign, and each would need its own end test, its own long shift and its own index assignment. Six copies of arithmetic where a wrong sign scrolls the row off screen is a poor trade. Left and Right therefore only choose the row for activeAct and pass -1 or +1 to one shared method, StepSelection, which owns the bounds, the shift and the index.

I also considered having a wrap snap the pictures into place without a tween. The code already has a pattern for scrolling: clear canMove, tween, and let EnableControls set it again on completion. Keeping the wrap inside that pattern means whatever waits on canMove treats it like any other step. The tween stays at 0.1 seconds, so a wrap moves faster than a single step, which reads as a quick rewind. A duration that grows with distance would be a separate design choice.

The setting is a public bool, wrapAround, because the other things a scene configures here, such as areYouSure and the position lists, are public fields too. A bool defaults to false, so a scene that has never stored a value, or code that creates the component with AddComponent, gets the stopping behaviour of today. The 450 becomes a named constant beside it, since the shift is now a multiple of it and no longer a literal offset.

Callers outside keep what they have. The act buttons and the load door open and close the picker through FadeInMenu and FadeOutMenu, and neither the signature nor the behaviour of those is touched. Left and Right keep their names and empty parameter lists. They are private, so they are probably triggered by name, and whatever does that still has to be checked for whether it applies a bounds test of its own before calling.

Small rows need care. With one picture, the first and last index are both 0, so neither method moves anything today. Without a guard, wrapping would pick 0 as the target again and start a tween of zero length, clearing canMove for nothing. Returning early for fewer than two pictures avoids that.

The same guard covers an empty row, where the present code has a quirk. With Count 0, Right compares 0 with -1, finds them different, loops over nothing and still raises selectedCheckpoint to 1. After the change the index stays at 0. Neither value is a valid index into an empty list, so I don't expect anyone to depend on it, but it is the one result that differs with the setting off. With wrapping on, the guard also stops Left from producing -1.

Timing is the remaining risk. The new position is taken from the picture's localPosition at the moment of the step, now as before. A step taken while a tween is still running starts from a half-moved row, and after a wrap that leftover can be larger than after a single step. The canMove flag probably exists so that whoever triggers steps can wait, and that should be confirmed before the setting is turned on in a scene. I am not adding a refusal inside the step, because that would change how rapid presses behave with wrapping off. canMove is now cleared once before the loop instead of once per picture, which comes to the same thing because the row has at least two pictures by then.

The comments need to follow. The summary at the top describes a shift of 450 units, the one on Left says nothing moves at index 0, and the one on Right says the selection stops at 3 with 4 pictures. All three are only true with the setting off, so each has to mention the wrapping case.

A test should build a row of 4 and check both ends in both modes. With the setting off, Left at 0 and Right at 3 leave index, positions and canMove alone. With it on, Left at 0 gives index 3 and, once the tween finishes, positions 1350 lower in x, and Right from there gives index 0 and the starting positions. A two-picture row is worth pinning too, since Left from 0 must then give 1 with a shift of -450, as is a one-picture row, where neither direction may clear canMove. Finally, three single steps and one wrap to the same picture should leave the row in the same place.

@@ -4,7 +4,9 @@
  * checkpoints object, copies the marker's world position into the picture's
  * CheckpointPositionHolder, and records each picture's starting anchoredPosition. FadeInMenu shows
  * one act from its first picture. Left and Right shift the whole row by 450 units with iTween and
- * move selectedCheckpoint. canMove is cleared during those tweens and restored by EnableControls.
+ * move selectedCheckpoint. With wrapAround set, a step past either end goes to the opposite end, and
+ * the row is shifted by as many pictures as that passes. canMove is cleared during those tweens and
+ * restored by EnableControls.
  * FadeOutMenu waits for canMove, then restores the positions and hides the pictures.
  */
 using UnityEngine;
@@ -52,6 +54,17 @@
 	public List<GameObject> positionsOfact3 = new List<GameObject> ();
 
 	public LoadCheckpoint_areyousure areYouSure;
+
+	/// <summary>
+	/// When set, stepping left from the first picture selects the last one and stepping right from
+	/// the last picture selects the first one. When not set, the row stops at both ends.
+	/// </summary>
+	public bool wrapAround = false;
+
+	/// <summary>
+	/// Distance in local x between two neighbouring pictures of a row.
+	/// </summary>
+	private const float pictureSpacing = 450f;
 
 	private bool controlsEnabled;
 	private bool gamepadLeft;
@@ -158,85 +171,32 @@
 	}
 
 	/// <summary>
-	/// Showing the previous picture moves every picture +450 in local x. At index 0 nothing moves.
+	/// Showing the previous picture moves every picture +450 in local x. At index 0 nothing moves,
+	/// unless wrapAround is set, in which case the row goes to its last picture.
 	/// For example, with selection 2, the row shifts right and selection becomes 1. iTween calls
 	/// EnableControls by name on this object when each tween completes, so that method can stay
 	/// private.
 	/// </summary>
 	private void Left()
 	{
-	    if(activeAct == 1 && selectedCheckpoint != 0)
-		{
-			foreach(GameObject child in checkpointACTi)
-			{
-				RectTransform localTransform = child.GetComponent<RectTransform>();
-				Vector3 position = localTransform.localPosition + new Vector3(450, 0,0);
-				canMove = false;
-				iTween.MoveTo(child, iTween.Hash("position", position, "islocal", true, "time", 0.1f, "oncomplete", "EnableControls", "oncompletetarget", this.gameObject));
-			}
-		   selectedCheckpoint --;
-		}
-		if(activeAct == 2 && selectedCheckpoint != 0)
-		{
-			foreach(GameObject child in checkpointACTii)
-			{
-				RectTransform localTransform = child.GetComponent<RectTransform>();
-				Vector3 position = localTransform.localPosition + new Vector3(450, 0,0);
-				canMove = false;
-				iTween.MoveTo(child, iTween.Hash("position", position, "islocal", true, "time", 0.1f, "oncomplete", "EnableControls", "oncompletetarget", this.gameObject));
-			}
-			selectedCheckpoint --;
-		}
-		if(activeAct == 3 && selectedCheckpoint != 0)
-		{
-			foreach(GameObject child in checkpointACTiii)
-			{
-				RectTransform localTransform = child.GetComponent<RectTransform>();
-				Vector3 position = localTransform.localPosition + new Vector3(450, 0,0);
-				canMove = false;
-				iTween.MoveTo(child, iTween.Hash("position", position, "islocal", true, "time", 0.1f, "oncomplete", "EnableControls", "oncompletetarget", this.gameObject));
-			}
-			selectedCheckpoint --;
-		}
+		if(activeAct == 1)
+			StepSelection(checkpointACTi, -1);
+		if(activeAct == 2)
+			StepSelection(checkpointACTii, -1);
+		if(activeAct == 3)
+			StepSelection(checkpointACTiii, -1);
 	}
 
 	private void Right()
 	{
 		// The mirror of Left: the row shifts −450, bounded at the last index. With 4 pictures,
-		// selection stops at 3.
-		if(activeAct == 1 && selectedCheckpoint != checkpointACTi.Count - 1)
-		{
-			foreach(GameObject child in checkpointACTi)
-			{
-				RectTransform localTransform = child.GetComponent<RectTransform>();
-				Vector3 position = localTransform.localPosition - new Vector3(450, 0,0);
-				canMove = false;
-				iTween.MoveTo(child, iTween.Hash("position", position, "islocal", true, "time", 0.1f, "oncomplete", "EnableControls", "oncompletetarget", this.gameObject));
-			}
-			selectedCheckpoint ++;
-		}
-		if(activeAct == 2 && selectedCheckpoint != checkpointACTii.Count - 1)
-		{
-			foreach(GameObject child in checkpointACTii)
-			{
-				RectTransform localTransform = child.GetComponent<RectTransform>();
-				Vector3 position = localTransform.localPosition - new Vector3(450, 0,0);
-				canMove = false;
-				iTween.MoveTo(child, iTween.Hash("position", position, "islocal", true, "time", 0.1f, "oncomplete", "EnableControls", "oncompletetarget", this.gameObject));
-			}
-			selectedCheckpoint ++;
-		}
-		if(activeAct == 3 && selectedCheckpoint != checkpointACTiii.Count - 1)
-		{
-			foreach(GameObject child in checkpointACTiii)
-			{
-				RectTransform localTransform = child.GetComponent<RectTransform>();
-				Vector3 position = localTransform.localPosition - new Vector3(450, 0,0);
-				canMove = false;
-				iTween.MoveTo(child, iTween.Hash("position", position, "islocal", true, "time", 0.1f, "oncomplete", "EnableControls", "oncompletetarget", this.gameObject));
-			}
-			selectedCheckpoint ++;
-		}
+		// selection stops at 3, or goes back to 0 when wrapAround is set.
+		if(activeAct == 1)
+			StepSelection(checkpointACTi, 1);
+		if(activeAct == 2)
+			StepSelection(checkpointACTii, 1);
+		if(activeAct == 3)
+			StepSelection(checkpointACTiii, 1);
 	}
 
 	/// <summary>
@@ -364,6 +324,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the selection along the given row, with step +1 for the next picture and -1 for the
+	/// previous one, and scrolls the row to match. A step past either end does nothing, or goes to
+	/// the opposite end when wrapAround is set. For example, with 4 pictures and wrapAround set, a
+	/// step back from 0 selects 3 and shifts the row by -1350.
+	/// </summary>
+	private void StepSelection(List<GameObject> row, int step)
+	{
+		// With fewer than two pictures there is nowhere to scroll to.
+		if(row.Count < 2)
+			return;
+
+		int target = selectedCheckpoint + step;
+		if(target < 0 || target >= row.Count)
+		{
+			if(!wrapAround)
+				return;
+			target = step < 0 ? row.Count - 1 : 0;
+		}
+
+		// The row moves against the selection, one spacing for every picture passed. This holds for
+		// single steps and for wrapping alike.
+		Vector3 shift = new Vector3((selectedCheckpoint - target) * pictureSpacing, 0, 0);
+		canMove = false;
+		foreach(GameObject child in row)
+		{
+			RectTransform localTransform = child.GetComponent<RectTransform>();
+			Vector3 position = localTransform.localPosition + shift;
+			iTween.MoveTo(child, iTween.Hash("position", position, "islocal", true, "time", 0.1f, "oncomplete", "EnableControls", "oncompletetarget", this.gameObject));
+		}
+		selectedCheckpoint = target;
+	}
+
 	private void EnableControls()
 	{
 		canMove = true;
